The notification details view can only be opened for one notification and then closed. To move to another notification, the owner has to hide the view, which raises CLOSE, and open it again. Opening it a second time without hiding leaves the earlier message attached with nothing left to remove it. Please let an open view switch to another notification's message in place. The body and its delete button should stay, the current message should remain until the new one is ready, and only the newest request should win. A request on a closed view does nothing. Opening and closing stay as they are.

Today the view has two public moves that matter here. Show activates the object and starts ShowFunc with the chunk, and Hide deactivates the object, destroys the two layouts and raises CLOSE. Nothing sits between them, so the message on screen is fixed from the moment it is opened. MenuNotification creates this view, calls Show with data.chunk and true, and later calls Hide, so that pair is the whole life of a details view as things stand.

The need is to step from one notification to the next. Going through Hide and Show does it, but the owner receives CLOSE in the middle and probably takes it as the user leaving the details. It also repeats the asset load and rebuilds a body that has not changed. What differs between two notifications is only the chunk, and the chunk goes only into the message layout.

Calling Show again on an open view is the tempting shortcut, and it fails for a concrete reason. ShowFunc ends its message step with m_view_msg = composer_msg.gameObject, which simply overwrites the field. Take chunk A followed by chunk B. After the second call m_view_msg refers to B's object, A's object is still attached, and Hide destroys only B's. With the delete button on, the body is doubled in the same way.

I could teach Show to notice an open view, but it also takes visible_delete_btn, so it would have to decide what to do when that flag differs from the first call. A separate method that accepts only a chunk, ChangeMessage, says exactly what can change and leaves Show's contract alone. The existing caller keeps its call and its result.

The swap itself should not leave a hole. A new layout needs some frames before IsReady is true, so destroying the old message first would leave the body alone on screen for that time. I therefore build the next message into its own field, m_view_next_msg, wait, and only then destroy the old object, move the reference over and call Appear. ShowBody turns automatic appearance off, so the waiting layout should stay unseen until that call. Unity carries out Destroy before the frame is rendered, so the old and new messages should not be drawn on top of each other.

Overlapping requests need a rule, and the natural one is that the newest wins. I keep a single m_next_chunk rather than a queue, because a user tapping quickly through notifications wants the last one and not each one in turn. ChangeFunc takes the chunk, clears the field, and while it waits it watches for the field to be filled again. If that happens, it destroys the unfinished layout and starts over with the newer chunk.

A request can also arrive while ShowFunc is still loading or waiting. Running a second coroutine beside it would let both write m_view_msg, in whatever order they finish. So Show marks the view as busy, a request made in that time only stores its chunk, and ShowFunc starts ChangeFunc as its last step after unloading the asset. With nothing stored, the loop in ChangeFunc is skipped and the busy flag is cleared at once. The price is that the first message appears before it is replaced. I accept that, because it leaves the opening sequence as it is.

With the new method, the earlier example goes like this. Show with A puts A's object in m_view_msg, and ChangeMessage with B leaves it there while B prepares. When B is ready, A's object is destroyed, m_view_msg refers to B's object and m_view_next_msg is null. Hide then destroys B and the body, and nothing is left attached. If C arrives while B is still preparing, B's object is destroyed without ever appearing, A stays up a little longer, and C takes its place.

Closing in the middle of a swap is the other case to get right. SetActive(false) stops the coroutine, so ChangeFunc never reaches the point where it moves the reference, and the half-prepared object would stay under the view. Hide therefore has to destroy m_view_next_msg as well. It also clears m_is_shown, so a late request on a closed view returns early and does not try to start a coroutine on an inactive object. Show resets the stored chunk and the busy flag, so nothing from an interrupted swap reaches the next opening.

The replacement message must react to taps exactly as the first one does. The present handler is an anonymous delegate inside ShowFunc: TAP_IDOL_TV is passed on as TAP_IDOL_TV, and every other event becomes TAP_CLOSE. I move it unchanged into a method, OnMessageEvent, and give it to both layouts, so the two cannot drift apart. The old message stays tappable while the new one prepares, which seems right, because closing should work at any time.

One thing lies with the owner. The delete button stays in place across a swap, and its event probably does not say which notification it means. MenuNotification passes an id when it creates the view, so before it uses the new call, it still has to be checked that a delete after a swap acts on the notification being shown. Nothing calls the new method yet, so today's behaviour is not at risk.

Tests should pin down the sequence more than the look. After a swap there should be one message object and the same body object as before, with no CLOSE raised. Two quick requests should end with the second chunk only, and a request made during opening should take effect once opening is finished. Hide during a swap should leave no layout attached, and a request before Show or after Hide should build nothing. The comment on ShowBody names ShowFunc as the only place that calls Appear, and the header describes only opening and closing, so both comments have to follow the change.

@@ -2,7 +2,8 @@
  * Shows the details of one notification. It loads a layout asset through ResourceMgr, optionally
  * builds a body layout with a delete button from that asset, and builds the message layout from
  * the given chunk. It waits until both layouts are ready, makes them appear together, and then
- * unloads the asset. Hide destroys both layouts and raises CLOSE.
+ * unloads the asset. ChangeMessage swaps the message of an open view and keeps the body. Hide
+ * destroys all layouts and raises CLOSE.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,14 @@
 {
     GameObject m_view_msg;
     GameObject m_view_body;
+    // The message that ChangeFunc is preparing. It replaces m_view_msg once it is ready.
+    GameObject m_view_next_msg;
+
+    // The newest requested chunk that no layout has been built from yet.
+    byte[] m_next_chunk;
+    bool m_is_shown;
+    // True while ShowFunc or ChangeFunc is running, so that only one of them sets m_view_msg.
+    bool m_is_busy;
 
     /// <summary>
     /// The object is activated before StartCoroutine, because Unity does not start coroutines on an
@@ -20,7 +29,24 @@
     /// </summary>
     public void Show( byte[] chunk, bool visible_delete_btn ) {
         gameObject.SetActive(true);
+        m_is_shown = true;
+        m_is_busy = true;
+        m_next_chunk = null;
         StartCoroutine( ShowFunc( chunk, visible_delete_btn ) );
+    }
+
+    /// <summary>
+    /// Replaces the message of an open view. The old message stays until the new one is ready, and
+    /// only the newest request counts. Does nothing while the view is closed.
+    /// </summary>
+    public void ChangeMessage( byte[] chunk ) {
+        if( !m_is_shown ) {
+            return;
+        }
+        m_next_chunk = chunk;
+        if( !m_is_busy ) {
+            StartCoroutine( ChangeFunc() );
+        }
     }
 
     IEnumerator ShowFunc( byte[] chunk, bool visible_delete_btn ) {
@@ -52,16 +78,7 @@
         }
 
         // msgは時間差で呼ぶことで開いた後に追加される
-        composer_msg = ShowBody(
-            chunk,
-            delegate( ViewLyt.EVENT evt )
-            {
-                if( evt == ViewLyt.EVENT.TAP_IDOL_TV ) {
-                    NotifyUIEvent( UI_EVENT.TAP_IDOL_TV );
-                } else {
-                    NotifyUIEvent( UI_EVENT.TAP_CLOSE );
-                }
-            } );
+        composer_msg = ShowBody( chunk, OnMessageEvent );
         m_view_msg = composer_msg.gameObject;
 
         // Waits for the body first and then the message. A null composer skips its wait, so
@@ -81,14 +98,53 @@
         }
 
         ResourceMgr.Unload( handle );
+
+        // Handles a request made during opening, and clears m_is_busy in any case.
+        StartCoroutine( ChangeFunc() );
+    }
+
+    IEnumerator ChangeFunc() {
+        m_is_busy = true;
+        while( m_next_chunk != null ) {
+            var composer = ShowBody( m_next_chunk, OnMessageEvent );
+            m_view_next_msg = composer.gameObject;
+            m_next_chunk = null;
+
+            while( !composer.IsReady && m_next_chunk == null ) {
+                yield return 0;
+            }
+            // A newer request arrived, so this message is dropped before it appears.
+            if( m_next_chunk != null ) {
+                GameObject.Destroy( m_view_next_msg );
+                continue;
+            }
+
+            GameObject.Destroy( m_view_msg );
+            m_view_msg = m_view_next_msg;
+            m_view_next_msg = null;
+            composer.Appear();
+        }
+        m_is_busy = false;
+    }
+
+    void OnMessageEvent( ViewLyt.EVENT evt ) {
+        if( evt == ViewLyt.EVENT.TAP_IDOL_TV ) {
+            NotifyUIEvent( UI_EVENT.TAP_IDOL_TV );
+        } else {
+            NotifyUIEvent( UI_EVENT.TAP_CLOSE );
+        }
     }
 
     public void Hide()
     {
         gameObject.SetActive(false);
+        m_is_shown = false;
 
         if( m_view_body != null ) {
             GameObject.Destroy( m_view_body );
+        }
+        if( m_view_next_msg != null ) {
+            GameObject.Destroy( m_view_next_msg );
         }
         if( m_view_msg != null ) {
             GameObject.Destroy( m_view_msg );
@@ -99,7 +155,7 @@
 
     /// <summary>
     /// Creates a layout from MessagePack bytes and attaches it under this view. Animation and auto
-    /// mode are turned off, so the layout appears only when ShowFunc calls Appear.
+    /// mode are turned off, so the layout appears only when ShowFunc or ChangeFunc calls Appear.
     /// </summary>
     ViewLytComposer ShowBody( byte[] bytes, Action<ViewLyt.EVENT> callback ) {
         var factory = new ViewLyt.Factory();
